A conversion row keeps both its current value and the original one, but cannot say whether they differ. Callers must compare two loosely typed objects themselves, where equal numbers easily look different. The row should answer this itself, treating numerically equal values as unchanged.

The row holds a value of any type next to its prior value, and OldHs is a plain property typed object that stores whatever it is given. No member relates the two, as the header comment says. Anyone who wants to know whether a row was altered has to compare them outside, and the obvious != between two object expressions compares references. Two separately boxed copies of 1.5m therefore count as different although nothing has changed.

I want the answer to live in the row, as IsValueChanged. object.Equals alone settles the boxing problem, but not the mixed types that an object-typed member allows: an original decimal 1.5m and an edited text "1.50" are unequal to it. So when Equals says no, I read both sides as decimals and compare the numbers. Text conversion and parsing both use the current culture, so a decimal survives the round trip. I make it a method rather than a property because a public property could show up as an extra column if some grid builds its columns from this class; whether one does still has to be checked.

With 1.5m boxed twice, a reference comparison reports a difference, while IsValueChanged returns false. With "1.50" against 1.5m it also returns false where the culture uses a point. With 2m against 1.5m it returns true. Two nulls are equal and give false; null against a number gives true, because null converts to an empty string, which does not parse. Null against an empty string also gives true, which I accept, since neither is a number and they are not equal. Text that is not numeric is compared exactly.

The method only reads, so the OldHs accessors keep their behaviour, and a caller that never fills OldHs sees any non-null value as changed. The header comment needs new wording, because not every member is a property any more. A test should pin down the boxed, mixed-type, null and plainly different cases.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one row: a dropdown-open flag, code, name, nullable coefficient, a value of
- * any type, its prior value, category and two further name strings. Every member is a field behind
- * a property. Some setters assign only when the value differs, others assign unconditionally. None
- * raises a change event or touches another member.
+ * any type, its prior value, category and two further name strings. Each is a field behind a
+ * property, and one method tells whether the value differs from its prior one. Some setters assign
+ * only when the value differs, others assign unconditionally. None raises a change event or touches
+ * another member.
  */
 using System;
 
@@ -138,6 +139,22 @@
             get { return oldHuanSuan; }
             set { oldHuanSuan = value; }
         }
+
+        /// <summary>
+        /// True when Value differs from OldHs. Contents are compared, not references, and two sides
+        /// that both read as numbers are compared as numbers, so 1.5 equals the text "1.50".
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            if (object.Equals(huanSuan, oldHuanSuan))
+            {
+                return false;
+            }
+            decimal current, old;
+            return !(decimal.TryParse(Convert.ToString(huanSuan), out current)
+                && decimal.TryParse(Convert.ToString(oldHuanSuan), out old)
+                && current == old);
+        }
         #endregion
 
         string thMc;
